On the emergency web page screen, the back button always steps through page history before closing. For pages that redirect or have several steps, leaving can take many presses. Launching code should be able to set an optional boolean extra, WebViewCloseOnBack, so that back closes the screen immediately. Launches without it must behave as today.

OnBackPressed decides purely from the state of the web view: if mWebview is set and CanGoBack() is true, it calls GoBack(), otherwise it finishes the activity. Nothing lets the code that starts the screen say what back should mean. That suits a page people browse, but it is awkward for one that forwards to another address, where going back may land on the forwarding page and send the user straight on again.

I want the choice to travel with the launching intent, since the launcher knows which page it opens, and GlobalDashBoardCallUsSection already starts this activity through an Intent. A public settable property would not help, because the launcher never holds the activity instance. Clearing the web view's history would be cruder: it would have to happen after each navigation, and it destroys state only to influence one button. Reading the extra when back is pressed needs no extra field, and the answer should survive a recreation because the activity keeps its intent.

Take a user who has followed one link, so CanGoBack() is true. Today the press calls GoBack() and the first page returns. With WebViewCloseOnBack set to true, the same press reaches Finish(). With the extra false or absent, GetBooleanExtra yields false, the rest of the condition decides as before, and the press still calls GoBack(). When mWebview is null or there is no earlier page, the screen closes whatever the extra says.

The extra has to be a real boolean: the string "true" would fall back to the false default, so the header comment should state the type as well as the name. Tests should pin down three cases with history present: extra missing, extra false and extra true. Only the last should finish the activity. A fourth, with mWebview null and no extra, should confirm that back still closes the screen.

@@ -3,7 +3,9 @@
  * intent's extras. If no URL is given, the activity finishes without showing anything. Permission
  * results and activity results are forwarded to the fragment, which is found by the tag it was
  * added under. The back button steps through web history through mWebview and closes the activity
- * once there is no earlier page or while mWebview is null.
+ * once there is no earlier page or while mWebview is null. If the launching intent carries the
+ * boolean extra WebViewCloseOnBack set to true, the back button closes the activity at once and
+ * web history is not used. The extra is optional and counts as false when it is missing.
  */
 using System;
 using System.Linq;
@@ -104,10 +106,18 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private bool ShouldCloseOnBack()
+        {
+            // Set by the launching code for pages whose history is not worth stepping through,
+            // such as pages that redirect.
+            return this.Intent.GetBooleanExtra("WebViewCloseOnBack", false);
+        }
+
         public override void OnBackPressed()
         {
-            // Each back press moves one page back in the web view's history until none is left.
-            if (mWebview != null && mWebview.CanGoBack())
+            // Each back press moves one page back in the web view's history until none is left,
+            // unless the launching intent asked for back to close the screen.
+            if (!ShouldCloseOnBack() && mWebview != null && mWebview.CanGoBack())
             {
                 mWebview.GoBack();
             }
